When a bid entry or a confirm goes wrong, these tests fail with only a URL. Whatever the page put in its error label is lost, so the reader has to rerun by hand to learn why the bid was refused.

Two error paths also check less than they claim. After the over-limit message, nothing confirms the bid was not saved yet. When the manual client's details fail to save, nothing confirms that the bid itself was still stored.

Failures should name the page reached and the error it shows, and both paths should be pinned down.

The helper that enters a bid ends with `Assert.StartsWith(SUMMARY + "?Revision=N&OfferType=", objPage.Url)`. When the entry screen refuses the bid, the session stays on the entry page or lands somewhere else. The failure then reports only the expected prefix and the actual URL. The page usually explains itself in `lblErrorMsg`, as the other tests show by reading that label, but that text never reaches the failure message. `ConfirmedApplicationNo` has the same weakness. Its `Assert.True(objStatus.Success, objPage.Url)` reports the URL and nothing about why the confirm stayed on the summary. Nearly every test goes through these two helpers, so this affects the whole class.

I want one small private helper that pulls the error label's text out of `objPage.Html`. Both helpers will append it to their failure messages. I am not calling `objPage.Text("lblErrorMsg")` for this. The helper runs on whatever page was reached, the label may not be rendered there, and I do not want a diagnostic to throw and hide the real failure. A regex over the rendered HTML, `id="lblErrorMsg"[^>]*>([^<]+)<`, returns nothing when the label is absent or empty. The helper then returns an empty suffix, and the message degrades to what it says today. The captured text is HTML-decoded and trimmed so it reads as the user saw it.

In `EnterBid` the check stays the same: the URL must start with the summary and `?Revision=N&OfferType=`. It becomes `Assert.True` with an ordinal `StartsWith`, because `Assert.StartsWith` takes no user message. The message still names the expected prefix, so nothing the old failure told the reader is lost.

Take an entry that is bounced back with an error, for example a quantity the entry screen rejects. Today the failure says only that the actual URL does not start with `/OdinWebCommon/IPO/frmBidTransactionSummary.aspx?Revision=N&OfferType=`. Under the new lines it says "Expected the summary (…) but reached <url> showing "<label text>"". That makes the cause readable from the failure alone. For a page with no error label, the message is the expected prefix and the URL, with nothing appended.

For `ConfirmedApplicationNo`, take a confirm that stays on the summary, such as the over-retail-limit case if a test forgot to confirm twice. Today the failure text is just the summary URL. Under the new lines it is "Expected the status page of a placed bid but reached <summary url> showing "The bid amount is over the retail limit. Press Confirm again to bid all the same."". The regex and its anchors are unchanged, so what counts as success is exactly as strict as before.

Two error-path tests also claim more than they check. In the manual-client case, the comment says that with the over-long PAN "the bid is saved, the client's details are not". The test checks only that the page stays on the summary, shows "value too long" and that the old PAN is still in `IPO_MANUALCLIENT`; the saved bid is never checked. I take the `IPO_BIDTRANSACTION` count before that entry and assert it is exactly one higher after the failed confirm. I convert both sides with `Convert.ToInt64`, since `count(*)` comes back as a boxed bigint and I need to add one.

In `BidOverRetailLimit_ShowsMessageThenSavesWhenConfirmedAgain`, the name says the message comes first and the save second. Nothing stops the first confirm from saving the bid and also showing the message. A second confirm would then save another bid, and the test would still pass. I record the count before entry and assert it is unchanged right after the message appears. This mirrors the existing check in `MessagesUnavailable_ConfirmShowsErrorAndSavesNothing`, which compares the boxed counts directly, so I do the same here.

No existing assertion is dropped or weakened. The only visible difference for passing runs is the two extra count checks. For failing runs the messages carry the page's own error text. No import is needed: `Regex`, `Match`, `WebUtility` and `StringComparison` are already in scope through the file's usings. The comment above the `EnterBid` assertion is extended to say the failure now reports the error shown.

@@ -23,9 +23,20 @@
             arrChanges.CopyTo(arrAll, arrFields.Length);
             objPage.Submit(arrAll);
             // Every entry made through this helper is a first bid, so the summary must open with
-            // Revision=N.
-            Assert.StartsWith(SUMMARY + "?Revision=N&OfferType=", objPage.Url);
+            // Revision=N. When the entry is refused the failure names the page reached and the
+            // error it shows, rather than the URL alone.
+            string strExpected = SUMMARY + "?Revision=N&OfferType=";
+            Assert.True(objPage.Url.StartsWith(strExpected, StringComparison.Ordinal),
+                "Expected the summary (" + strExpected + "...) but reached " + objPage.Url + ErrorShown(objPage));
             return objPage;
+        }
+
+        // The text of the page's error label, for failure messages. It is read from the HTML so
+        // that a page without the label gives an empty suffix instead of a second failure.
+        private static string ErrorShown(WebSession objPage)
+        {
+            Match objError = Regex.Match(objPage.Html, "id=\"lblErrorMsg\"[^>]*>([^<]+)<");
+            return objError.Success ? " showing \"" + WebUtility.HtmlDecode(objError.Groups[1].Value.Trim()) + "\"" : "";
         }
 
         private static long ConfirmedApplicationNo(WebSession objPage)
@@ -33,7 +44,7 @@
             // The status message travels URL-encoded in the query string, so it is decoded before
             // matching. The anchors reject any other page or extra parameter.
             Match objStatus = Regex.Match(WebUtility.UrlDecode(objPage.Url), "^" + STATUS + @"\?sStatus=Bid placed successfully\. Application No\. (\d+)&sIPOCode=ALPHA$");
-            Assert.True(objStatus.Success, objPage.Url);
+            Assert.True(objStatus.Success, "Expected the status page of a placed bid but reached " + objPage.Url + ErrorShown(objPage));
             return Convert.ToInt64(objStatus.Groups[1].Value);
         }
 
@@ -138,11 +149,15 @@
                     "SELECT sFirstName + '|' + sPAN + '|' + sDPId + '|' + sBeneficiaryId + '|' + nIPOCategoryCode::text FROM IPO_MANUALCLIENT WHERE sClientId = 'M7001'"));
             }
             // A PAN longer than its column: the bid is saved, the client's details are not, and the page says so.
+            long lngBids = Convert.ToInt64(WebSession.Scalar("SELECT count(*) FROM IPO_BIDTRANSACTION"));
             using (WebSession objPage = EnterBid("A9001", "ddlBidMode", "2", "txtClientId", "M7001", "txtFirstName", "Kiran Rao", "txtPAN", "ABCPR9999KK"))
             {
                 objPage.Submit("btnConfirm", "Confirm");
                 Assert.StartsWith(SUMMARY, objPage.Url);
                 Assert.Contains("value too long", objPage.Text("lblErrorMsg"));
+                // The bid itself went through before the client's details failed, so exactly one
+                // bid more is stored.
+                Assert.Equal(lngBids + 1, Convert.ToInt64(WebSession.Scalar("SELECT count(*) FROM IPO_BIDTRANSACTION")));
                 // The PAN saved by the first confirm is still there, so the failed save changed
                 // nothing in IPO_MANUALCLIENT.
                 Assert.Equal("ABCPR9999K", WebSession.Scalar("SELECT sPAN FROM IPO_MANUALCLIENT WHERE sClientId = 'M7001'"));
@@ -382,11 +397,15 @@
         [Fact]
         public void BidOverRetailLimit_ShowsMessageThenSavesWhenConfirmedAgain()
         {
+            object objBids = WebSession.Scalar("SELECT count(*) FROM IPO_BIDTRANSACTION");
             using (WebSession objPage = EnterBid("C1001", "txtQty1", "3000", "txtPrice1", "100"))
             {
                 objPage.Submit("btnConfirm", "Confirm");
                 Assert.StartsWith(SUMMARY, objPage.Url);
                 Assert.Equal("The bid amount is over the retail limit. Press Confirm again to bid all the same.", objPage.Text("lblErrorMsg"));
+                // The message stands in place of the save: nothing is stored until Confirm is
+                // pressed again.
+                Assert.Equal(objBids, WebSession.Scalar("SELECT count(*) FROM IPO_BIDTRANSACTION"));
                 long lngApplicationNo = ConfirmedApplicationNo(objPage.Submit("btnConfirm", "Confirm"));
                 // 3000 x 100 = 300000, stored x100 as 30000000. The column is bigint, hence the
                 // long.
